Some names cannot be typed as commands. `key` and `axis` take a single word as the name, so `key left shift` sends only `left`, and `axis Mouse X 0.5` tries to read `X` as the value. `drag` guesses where its path ends, so a path that ends in a number can lose that number to the distances without any complaint. Let the name after click, down, up, drag, key and axis be written in double quotes and arrive exactly as typed between them. Unquoted lines must keep their meaning. More than three numbers after a quoted drag path should be an error.

Each input line is cut at spaces into `p`, and the commands then disagree on how much of the line is a name. `click`, `down` and `up` hand over everything after the command through `Rest(line, 1)`, so a path with spaces works there. `key` passes `p[1]` alone, and `axis` passes `p[1]` with `Float(p[2])` as the value. `drag` takes its numbers from the end of the line and joins what is left into the path.

For `key` and `axis` this means a name with a space is out of reach. `key left shift` presses `left`, a different key or perhaps none, and nothing tells the person typing that `shift` was ignored. `axis Mouse X 0.5` gives `p[1]` as `Mouse` and `p[2]` as `X`, so `Float` throws on `X`. No other spelling of either line helps, because the split at spaces comes before any command looks at its words.

`drag` fails more quietly. The hold count is taken when three numbers end a line of at least five words, so `drag Canvas/Slot 3 5 -3` has five words and three trailing numbers. The path becomes `Canvas/Slot`, dx is 3, dy is 5 and the hold is -3, where the writer means path `Canvas/Slot 3`, dx 5 and dy -3. Giving the hold explicitly gets round it, as in `drag Canvas/Slot 3 5 -3 1`, but one has to know the trap to avoid it. Numbered objects are probably common in a game's scene, so this is worth a proper way out.

One way is to teach each command its own guess: let `axis` take the last word as the value and everything before it as the name, and let `key` take the whole rest. That changes what `key a b` means today, and it does nothing for `drag`, whose trouble is precisely the guessing. Double quotes around the name settle all three cases with one rule that the writer controls, and a line without quotes goes on being read as it is.

I do not want a general tokenizer that honours quotes anywhere in the line. A path may contain a quote character itself, and `click "Yes" Button` today passes the text `"Yes" Button` untouched. So only the first argument can be a quoted name, and `p` stays the plain split it is. `Quoted` works from `Rest(line, 1)` instead, which still has the original spacing, and returns the name together with the words behind it.

The closing quote is the first one followed by a space or by the end of the line, with at least one character before it. If there is no such quote, `Quoted` returns null and the opening quote is an ordinary character, so `key "left shift` still sends `"left` as it does now. An empty pair of quotes is likewise left alone. I prefer that to a new error, since an unmatched quote could be part of a real name.

The commands use the result in two ways. `Target` serves `click`, `down` and `up` and drops the quotes only when no words follow the closing one, so `"Yes" Button` keeps arriving whole. `Named` serves `key` and `axis` and returns an array of the same shape as `p`, with the command first, the complete name second and the remaining words after it. `axis "Mouse X" 0.5` then yields `Mouse X` and 0.5, where the plain split yields `"Mouse` and `X"` and fails on the second.

For `drag` the quoted reading applies only if every word after the closing quote is a number. In that case `Named` replaces `p`, and the rest of the method needs no second version: the path is one word, so it cannot lend a number to the count. `drag "Canvas/Slot 3" 5 -3` now gives four words, path `Canvas/Slot 3`, dx 5, dy -3 and a hold of 1. Today the same line sends the path with its quotes still on. If some other word follows, as in `drag "Yes" Button 5 -3`, the line falls back to the reading by last words and the path keeps its quotes.

The number of numbers matters once the path has a definite end. With fewer than two, `n` is below 4 and the existing `IndexOutOfRangeException` fires, which suits `drag "Canvas/Slot 3" 5` better than today's attempt to parse `3"` as a distance. With more than three, the old rule would push the surplus into the path, so I throw an `ArgumentException` with a plain message. Both probably end as the usual one-line complaint for the command, since failed number parsing has to be reported the same way.

Two things do change for someone typing today. A name wholly wrapped in quotes loses them, so an object whose real name begins and ends with a quote can no longer be clicked by its bare name. Also, `drag "A" 1 2 3 4` becomes an error instead of a drag of `"A" 1`. I accept both, because the first is what quoting means and the second is far more likely to be a slip than a name.

Spacing inside the quotes survives completely. An unquoted drag path is rebuilt with `string.Join` and single spaces, so a double space in an object's name is lost, while the quoted form keeps it. A trailing space works too: the program trims each line before passing it to `Commands.Run`, but the closing quote then stands at the end and shields the space. `Rest` trims only outside the quotes for the same reason.

Tests should pin the new readings: `key "left shift"`, `axis "Mouse X" 0.5`, and `drag "Canvas/Slot 3" 5 -3` with and without a hold of 4. They should equally hold the old ones: `key a b` sends `a`, `click "Yes" Button` sends its quotes, `up` alone passes null, and the unquoted drag with three trailing numbers still takes the last as the hold. One case each for a missing distance, a fourth number and an unclosed quote covers the edges.

@@ -1,4 +1,7 @@
 // The player's hands and eyes: one command a line from standard input.
+// The name after click, down, up, drag, key or axis may stand in double quotes. The quotes are
+// dropped and the spaces between them kept, as in: key "left shift", axis "Mouse X" 0.5 or
+// drag "Canvas/Slot 3" 5 -3.
 using System;
 using System.Globalization;
 
@@ -9,7 +12,8 @@
         // Empty lines and lines beginning with '#' do nothing at all, not even a frame step.
         if (line.Length == 0 || line.StartsWith("#")) return;
         // RemoveEmptyEntries drops the empty words that repeated spaces would make, so p holds
-        // only real words and p[0] is the command.
+        // only real words and p[0] is the command. This split knows nothing of quotes: a quoted name
+        // is read from the line itself, where its spaces are still as typed.
         string[] p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // The game has a type named Player of its own, so the stand-in's entry is named in full.
         try
@@ -28,22 +32,23 @@
                     Console.Write(StandIn.Player.Screen());
                     return;
                 case "click":
-                    StandIn.Player.Click(Rest(line, 1));
+                    StandIn.Player.Click(Target(line));
                     break;
                 case "down":
-                    StandIn.Player.PointerDown(Rest(line, 1));
+                    StandIn.Player.PointerDown(Target(line));
                     break;
                 case "up":
                     // With no argument, up passes null.
-                    StandIn.Player.PointerUp(p.Length > 1 ? Rest(line, 1) : null);
+                    StandIn.Player.PointerUp(p.Length > 1 ? Target(line) : null);
                     break;
                 case "drag":
-                    Drag(p);
+                    Drag(line, p);
                     break;
                 case "key":
-                    StandIn.Player.PressKey(p[1]);
+                    StandIn.Player.PressKey(Named(line, p)[1]);
                     break;
                 case "axis":
+                    p = Named(line, p);
                     StandIn.Player.SetAxis(p[1], Float(p[2]));
                     break;
                 default:
@@ -60,9 +65,20 @@
         StandIn.Player.Step(1);
     }
 
-    /// <summary>drag PATH DX DY [HOLD]: the path may hold spaces, the numbers are the last words.</summary>
-    private static void Drag(string[] p)
+    /// <summary>
+    /// drag PATH DX DY [HOLD]: the path may hold spaces, the numbers are the last words. A path that
+    /// itself ends in a number is safe in double quotes.
+    /// </summary>
+    private static void Drag(string line, string[] p)
     {
+        // Any word but a number after the closing quote means that the quotes are part of a longer
+        // path, as in: drag "Yes" Button 5 -3. Such a line is read by its last words alone.
+        string[] after;
+        if (Quoted(line, out after) != null && Array.TrueForAll(after, IsNumber))
+        {
+            if (after.Length > 3) throw new ArgumentException("more than three numbers after the path");
+            p = Named(line, p);
+        }
         int hold = 1;
         int n = p.Length;
         // The hold count is taken only when three numbers end a line of at least five words. For
@@ -74,6 +90,7 @@
             n--;
         }
         if (n < 4) throw new IndexOutOfRangeException();
+        // A quoted path is the single word p[1] here, so the join leaves its spaces alone.
         string path = string.Join(" ", p, 1, n - 3);
         StandIn.Player.Drag(path, Float(p[n - 2]), Float(p[n - 1]), 10, hold);
     }
@@ -97,6 +114,30 @@
     }
 
     /// <summary>
+    /// The path of click, down and up. The quotes are dropped only when they enclose all of it, so
+    /// a path like "Yes" Button still arrives as typed.
+    /// </summary>
+    private static string Target(string line)
+    {
+        string[] after;
+        string name = Quoted(line, out after);
+        return name != null && after.Length == 0 ? name : Rest(line, 1);
+    }
+
+    /// <summary>Returns the words with a quoted name whole in [1], or p itself without one.</summary>
+    private static string[] Named(string line, string[] p)
+    {
+        string[] after;
+        string name = Quoted(line, out after);
+        if (name == null) return p;
+        string[] named = new string[after.Length + 2];
+        named[0] = p[0];
+        named[1] = name;
+        after.CopyTo(named, 2);
+        return named;
+    }
+
+    /// <summary>
     /// Uses the same style and culture as Float, so any word it accepts will parse there too.
     /// </summary>
     private static bool IsNumber(string s)
@@ -112,4 +153,24 @@
     private static int Int(string s) { return int.Parse(s, CultureInfo.InvariantCulture); }
 
     private static float Float(string s) { return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Returns the double-quoted name that follows the command, and the words after it; null when
+    /// there is no such name. The closing quote is the first with a space or the end of the line
+    /// behind it. Without one, the opening quote is an ordinary character.
+    /// </summary>
+    private static string Quoted(string line, out string[] after)
+    {
+        after = new string[0];
+        string s = Rest(line, 1);
+        if (!s.StartsWith("\"")) return null;
+        // Starting at 2 leaves room for at least one character between the quotes.
+        for (int i = 2; i < s.Length; i++)
+        {
+            if (s[i] != '"' || (i + 1 < s.Length && s[i + 1] != ' ')) continue;
+            after = s.Substring(i + 1).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return s.Substring(1, i - 1);
+        }
+        return null;
+    }
 }
